A list of unit test results can only be saved to and restored from a string holding a complete document of its own. Anyone keeping the results inside a larger XML document has to build and re-parse intermediate strings. Let the list write itself into XML that a caller is already producing, and load itself from an element already parsed, while the string forms keep working unchanged.

Both directions are tied to a string today. GetSerialization creates its own XmlWriter over a StringBuilder, writes the UnitTestResults element, closes the writer and returns the text. LoadSerialization parses its argument into a fresh XmlDocument and always takes the DocumentElement as the list. The code that writes the element and the code that walks its children would suit any writer or any node; only the setup around them forces a standalone document.

The loading side shows the cost best. Take a document whose root is Report, with one UnitTestResults element inside holding two items. Passing that text to the present method makes Report the list node, so the loop runs once and builds a single result from the UnitTestResults element itself, which is wrong. A caller has to find the element, turn it back into text and have it parsed again. With an overload that accepts an XmlNode, the caller hands over the UnitTestResults element and the loop runs twice, once per item.

I split each method at the point where the setup ends. The element writing moves to a public WriteSerialization that takes an XmlWriter, and the child loop moves to a LoadSerialization overload that takes an XmlNode. The string methods keep their setup and delegate, so there is one copy of the format. I could search the parsed document for a UnitTestResults element instead, but that would alter what existing string input yields and would leave writing unsolved. UnitTestProcess builds a list and calls the parameterless GetSerialization; that call still compiles and makes the same writer calls in the same order, so an empty list still gives an empty UnitTestResults element.

Ownership matters for the writer. WriteSerialization must neither flush nor close it, because the caller may have more elements to add; Flush and Close therefore stay in GetSerialization, which created its writer. Items go through WriteRaw, which suits a writer producing text. A writer that builds a DOM tree may treat raw content as plain text, so the method comment states that restriction. On loading, every child node still becomes a result and existing items are still kept. A host document that preserves whitespace would therefore offer its whitespace nodes as results too. I leave that rule alone, since filtering would also change the string form, and I say in the comment that the element should hold only results.

A test should open a Report element, call WriteSerialization on a list with two results, write a further element and close, then check that the later element follows UnitTestResults. It should then parse that text, pass the UnitTestResults node to a new list and expect two entries. Comparing GetSerialization with the output of WriteSerialization on a writer with the same settings pins the shared format, and loading the same string as before should give the same number of results.

@@ -69,6 +69,19 @@
             XmlWriter oXmlWriter;
             StringBuilder oStringBuilder = new StringBuilder();
             oXmlWriter = XmlWriter.Create(oStringBuilder, XmlSettingHelper.GetSettings());
+            this.WriteSerialization(oXmlWriter);
+            oXmlWriter.Flush();
+            oXmlWriter.Close();
+            return oStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the UnitTestResults element at the current position of the caller's writer, which
+        /// is neither flushed nor closed here. The writer has to be one that produces text, because
+        /// the items are passed to it as raw XML.
+        /// </summary>
+        public void WriteSerialization(XmlWriter oXmlWriter)
+        {
             oXmlWriter.WriteStartElement("UnitTestResults");
             foreach (UnitTestResult oUnitTestResult in this)
             {
@@ -77,9 +90,6 @@
                 oXmlWriter.WriteRaw(oUnitTestResult.GetSerialization());
             }
             oXmlWriter.WriteEndElement();
-            oXmlWriter.Flush();
-            oXmlWriter.Close();
-            return oStringBuilder.ToString();
         }
 
         public void LoadSerialization(string sXML)
@@ -88,12 +98,19 @@
             oXMLDoc.XmlResolver = null;
 
             oXMLDoc.LoadXml(sXML);
-            XmlNode oListNode = oXMLDoc.DocumentElement;
+            this.LoadSerialization(oXMLDoc.DocumentElement);
+        }
 
+        /// <summary>
+        /// Loads the results from an already parsed UnitTestResults element, which may sit anywhere
+        /// in a larger document. The element should hold nothing but results.
+        /// </summary>
+        public void LoadSerialization(XmlNode oListNode)
+        {
             UnitTestResult oUnitTestResult;
 
-            // Every child of the root becomes a new result appended to the list. Items already in
-            // the list are kept.
+            // Every child of the list node becomes a new result appended to the list. Items already
+            // in the list are kept.
             foreach (XmlNode oXmlNode in oListNode.ChildNodes)
             {
                 oUnitTestResult = new UnitTestResult();
